When a GPS reading is saved and copied into the other configured database groups, the copies lose their link to the device. A new reading arrives in the other groups with no IdGpsDevice, and an update that moves a reading to another device leaves the old device on rows already there. Readings in those groups then can't be matched to the right device. Every copy a save makes should carry the same IdGpsDevice as the row being saved, on insert and on update, including clearing it. The public Clone methods must keep returning what they return today.

Save is meant to leave the same reading in each extra database group, but the copies it prepares are not the same reading. Both Clone methods skip any column whose lower-cased name starts with "id". That filter is there to keep IdGpsReading out of the copy, yet it also catches IdGpsDevice, which is not this row's key but a pointer to the device that produced the reading. The comment in Clone<T> says as much: both columns are left unset.

For a row in the Added state, the copy comes straight from Clone<GpsReading>, then gets its group and has its fan-out flag cleared. The comment there explains that the key is filled in later, once this row's own insert has run. Nothing in that branch does the same for the device, so the copy goes into the list without one.

Take a new reading with IdGpsDevice 7 and GpsSpeedValue "55". Under the present lines the copy for another group holds speed "55" and no device at all. The other group then either stores a reading that belongs to nobody or, if the column there does not accept null, probably rejects the insert. Under the new lines the copy holds both "55" and 7.

The Modified state has two paths with the same fault. When the key is missing in a group other than 0, an insertable copy is built from Clone<GpsReading>, so it starts without a device. Then this.Clone(clone) writes the values again through the same filter, and the device is still missing. The outcome is the same as for a new row.

When the other group already has the row, the failure is quieter. Suppose both groups hold device 7 and the reading is corrected to device 9. The current code copies every non-id value over the loaded row and leaves its device alone, so the other group keeps 7 while this group gets 9. No exception points at it; the two databases simply disagree about whose reading it is. With the device included in the copy, the loaded row is given 9 before it is saved.

The obvious one-line fix is to narrow the filter inside the Clone methods so that only the key is skipped. I don't want that. Both are public, Clone<T> is an override that can be asked for a different entity type, and its documented result is a copy without either id column. A caller that clones a reading in order to attach it to another device may rely on that. The fault is in what Save needs from a copy, so the difference belongs in Save.

Another option is to add clone.IdGpsDevice = this.IdGpsDevice next to each copy in Save. That is short, but it ignores which columns the row really holds. GetCurrentListOfColumns presumably lists only the columns present on this instance, so a reading loaded by a query that left IdGpsDevice out would read as null there, and the assignment would wipe a good device in the other group. Deciding column by column inside the same loop avoids this: if the device is not in the list, it is not written.

So I put the loop in one private method, CopyColumnsTo, which takes the target and a flag saying whether the device goes along. The two Clone methods call it with false and Save calls it with true. The rule about id columns currently sits in two identical loops, and a third variant in Save would make it easy for them to drift apart. With one loop, the exception for the device is stated in one place.

The exception is deliberately a single name, compared with GpsReadingMetadata.ColumnNames.IdGpsDevice without regard to case, because the existing prefix test ignores case too. I don't open it up to every id column other than the key. A row filled from a joined query could conceivably carry some other id column, and today those are skipped; that stays so. IdGpsReading is never written by the helper under either flag, which matters because the save code assigns the key separately where a copy needs it.

In Clone<T> the result is typed as T, while the helper takes an esEntity. I go through object for the cast, the same way the method already casts the new instance to T. The values it writes are the ones it writes now: with the flag false, an "id" column is always passed over, so Clone<T> on the example reading still gives "55" and no device, and Clone(esEntity) still leaves the target's own id columns alone.

In Save, the Modified branch keeps its shape. The common step after the missing-row block becomes CopyColumnsTo(clone, true), and since it runs for a loaded row, for the insertable copy and for the instance kept when group 0 has no such row, all three get the device from that one call. The Added branch creates a plain GpsReading and fills it through the same call, which is what Clone<GpsReading> amounts to apart from the device.

A null device deserves a thought. If the reading's device is cleared and the column is in the list, the helper writes null over whatever the other group has, exactly as it does for speed or mileage. That is right for a copy meant to mirror the row. It also means that rows stored earlier with a missing or stale device are put right the next time the reading is updated, though nothing repairs them before that.

One assumption needs checking: that a device has the same id in every group. The reading's own key is deliberately kept equal across groups, so this is probably true of devices as well. If a group enforces a foreign key and lacks the device, saving the copy could now fail where it used to store an orphan. I would sooner have that surface than keep a reading with no owner, but the device data should be checked against it. The rest of the entity's classes call LogDatabasePerformance, whose signature I leave alone, so they are unaffected.

Tests should fix the copies' contents with one extra group configured. Inserting a reading with device 7 should leave 7 in both groups under the same IdGpsReading. Changing 7 to 9 should leave 9 in both, whether the other group had the row beforehand or not, and clearing the device should clear it in both. A further case should load a reading without the device column, update its speed and confirm the other group's device survives. Finally, both Clone methods should be checked to leave IdGpsReading and IdGpsDevice untouched on their targets, so the narrower contract for outside callers stays put.

@@ -3,8 +3,9 @@
  * logging and timing logs. Save picks the connection for the forced database group. Then, unless
  * lookForOtherTablesToSave is off, it prepares a copy of the row for each extra group number that
  * SessionData returns, saves the row itself, sends column change records and a timing record to
- * DataLog, and finally saves each copy. Copies come from the Clone methods with the flag cleared,
- * so they do not fan out again. The static Delete methods remove a row by key without loading it.
+ * DataLog, and finally saves each copy. Copies carry the row's current values including
+ * IdGpsDevice, which the public Clone methods leave out, and have the flag cleared, so they do not
+ * fan out again. The static Delete methods remove a row by key without loading it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,11 @@
             // Activator.CreateInstance<T> needs a public parameterless constructor on T; the cast
             // through object lets the result be typed as T.
             T clone = (T)(object)System.Activator.CreateInstance<T>();
-            foreach (string columnIteration in base.GetCurrentListOfColumns())
-            {
-                // Any column whose lower-cased name begins with "id" is skipped, so both
-                // IdGpsReading and IdGpsDevice are left unset on the copy; every other current
-                // column value is copied as is.
-                if (!columnIteration.ToLower().StartsWith("id"))
-                {
-                    object value = GetColumn(columnIteration);
-                    clone.SetColumn(columnIteration, value);
-                }
-            }
+
+            // Any column whose lower-cased name begins with "id" is skipped, so both IdGpsReading
+            // and IdGpsDevice are left unset on the copy; every other current column value is
+            // copied as is.
+            CopyColumnsTo((esEntity)(object)clone, false);
             
             return clone;
         }
@@ -90,16 +85,8 @@
         public void Clone(esEntity entity)
         {
             // Uses the same column filter as Clone<T> but writes into an entity the caller already
-            // holds, so the target keeps its own id columns; Save uses this to overwrite a row
-            // loaded from another group.
-            foreach (string columnIteration in base.GetCurrentListOfColumns())
-            {
-                if (!columnIteration.ToLower().StartsWith("id"))
-                {
-                    object value = GetColumn(columnIteration);
-                    entity.SetColumn(columnIteration, value);
-                }
-            }
+            // holds, so the target keeps its own id columns, IdGpsDevice included.
+            CopyColumnsTo(entity, false);
         }
 
         /// <summary>
@@ -143,7 +130,9 @@
                         if (!clone.LoadByPrimaryKey(this.IdGpsReading) && number != 0)
                         {
                             // No row with this key in a group other than 0, so an insertable copy
-                            // with the same key is built; with auto-increment off on the key
+                            // with the same key is built. Its IdGpsDevice is still unset here and
+                            // is written together with the other values after this block.
+                            // With auto-increment off on the key
                             // column, the explicit IdGpsReading is written instead of a
                             // database-assigned one. For group 0, the instance from the failed
                             // load is kept.
@@ -159,16 +148,19 @@
                         // Cleared so that saving this copy goes straight to the base save and fans
                         // out no further.
                         clone.lookForOtherTablesToSave = false;
-                        // Writes this row's current non-id values over whatever was loaded from
-                        // the other group.
-                        this.Clone(clone);
+                        // Writes this row's current values, IdGpsDevice included, over whatever
+                        // was loaded from the other group, so a reading moved to another device
+                        // moves there as well. Only the key is left as it is.
+                        this.CopyColumnsTo(clone, true);
                         saveOtherGroupList.Add(clone);
                     }
                     else if (this.RowState == esDataRowState.Added) // inserting new row
                     {
                         // A copy of a new row has no key yet; the key is filled in after this
-                        // row's insert, in the loop at the end.
-                        GpsReading clone = this.Clone<GpsReading>();
+                        // row's insert, in the loop at the end. The device is already known and
+                        // is copied here with the other values.
+                        GpsReading clone = new GpsReading();
+                        this.CopyColumnsTo(clone, true);
                         clone.ForceDataBaseGroup(number);
                         clone.lookForOtherTablesToSave = false;
                         saveOtherGroupList.Add(clone);
@@ -217,6 +209,30 @@
                 }
 
                 x.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes this row's current column values into the target. Columns whose name begins with
+        /// "id" are left alone, except that IdGpsDevice is written too when includeDevice is true.
+        /// IdGpsReading is never written; Save assigns the key itself where a copy needs it.
+        /// </summary>
+        private void CopyColumnsTo(esEntity target, bool includeDevice)
+        {
+            // Only columns this row currently holds are visited, so a device that was not loaded
+            // is not written over the target's device as null.
+            foreach (string columnIteration in base.GetCurrentListOfColumns())
+            {
+                bool isIdColumn = columnIteration.ToLower().StartsWith("id");
+                bool isDevice = string.Equals(columnIteration, GpsReadingMetadata.ColumnNames.IdGpsDevice, StringComparison.OrdinalIgnoreCase);
+
+                // IdGpsDevice points at the device that made the reading and is not this row's
+                // key, so it may go along when the target stands for the same reading.
+                if (!isIdColumn || (includeDevice && isDevice))
+                {
+                    object value = GetColumn(columnIteration);
+                    target.SetColumn(columnIteration, value);
+                }
             }
         }
 
